The Golden Unit reset page lets the user pick Manual reset and press Next straight away. Nothing stops them, even though manual reset means pressing a physical button on the PLT at the right moment during the upgrade. The only warning that manual mode is for hardware without automatic reset sits in a balloon tooltip, which most users never see. When Manual is chosen, the page should ask the user to confirm they have found the reset button shown in the picture, and show that warning on the page itself. Next should stay unavailable until they confirm. Automatic mode should work exactly as it does today.

Right now the page is a group box with a picture of the PLT, a docked panel with two radio buttons, Automatic and Manual, and two labels. The constructor picks a radio button from `resx._AutoRst`, then sets both `resx._Previous.Enabled` and `resx._Next.Enabled` to true without conditions. The shared handler `GURstRadiobutton_CheckedChanged` copies `GUAutoRstRadiobutton.Checked` back into `resx._AutoRst`. That is all the logic the page has. Whatever the user chooses, Next is live and the bottom label says "Press next to continue."

The gap is in Manual mode. The Manual radio button's tooltip says it "should only be used when the PLT hardware does not support automatic reset". That text only appears as a balloon on hover, and nothing else on the page repeats it. Once the user picks Manual, the upgrade will later depend on them pressing the reset button on the Golden Unit when told to. The page shows a picture of that button but never checks that they looked at it. A user who clicks Manual by accident, or without understanding it, can walk into a failed reset partway through an upgrade. This page is the one place where that choice is made, so it is the right place to ask for a deliberate confirmation.

What I want is this. In Manual mode the panel under the picture shows a checkbox, enabled, that says the user has located the reset button shown on the picture above. While it is unticked, the page shows the hardware warning as dark red text, the bottom label asks for confirmation instead of saying "Press next to continue.", and Next is disabled. Ticking the box hides the warning, restores the usual label text and enables Next. In Automatic mode the checkbox is disabled, the warning is hidden, and Next is enabled as it is today.

I keep all of this in one private method, `UpdateManualRstState`. It reads the two controls and sets four things: the checkbox's Enabled, the warning's Visible, `SecondLabel.Text`, and `resx._Next.Enabled`. The radio handler and the new checkbox handler both call it. The constructor's fixed `this.resx._Next.Enabled = true;` is replaced by a call to it. I considered toggling Next separately in each handler. But the constructor, the radio change and the checkbox change would then each hold their own copy of the rule, and one would drift. With one method that computes everything from current control state, the screen and the Next button stay consistent whichever event fires.

The constructor call is needed, not just belt and braces. If `_AutoRst` is true, the constructor sets `GUAutoRstRadiobutton.Checked = true` on a button the designer code has already checked. No change means no CheckedChanged event, so the handler never runs and Next would keep whatever state the host form left it in. Calling the method explicitly at the end of the constructor settles the state in both branches. `resx` is assigned before `InitializeComponent` runs, so the method can safely touch `resx._Next` even if a handler fires earlier.

I also need to check event ordering inside `InitializeComponent`. `GUAutoRstRadiobutton.Checked = true` comes before that button's CheckedChanged subscription, so no handler runs while the controls are half built. I create the new checkbox and warning label next to the other controls at the top of the method. That way they exist before any handler can reach them, including the radio change the constructor may cause when it checks Manual. The checkbox starts with Enabled set to false in the designer section, matching Automatic, the designer default. The warning label starts with Visible set to false for the same reason.

Switching from Manual back to Automatic clears the checkbox inside the radio handler. I want a confirmation to belong to the current Manual choice. Otherwise someone could tick it, switch to Automatic, come back to Manual later and continue without thinking about it again. Clearing it raises the checkbox's own CheckedChanged, which calls the update method once more. That is redundant but harmless, because the method only sets properties to values computed from control state.

The confirmation is not stored anywhere beyond the checkbox. `resx` has `_AutoRst` for the mode, and I don't want to invent a new persisted setting for a per-visit acknowledgement. The host form builds this control with `new StateGUResetUserControl(this.conf, this.methods_t, this._resx)`, and a new instance probably appears each time the step is shown. So a user who returns to the page with Manual already stored sees the box unticked and has to confirm again. For a step that guards a physical action, I think that is the right behaviour.

Layout is the only other thing that has to move. The mode panel is docked to the bottom at 474 by 45 with the radio buttons at y 15, which leaves no room. I make it 85 high and place the checkbox at y 40 and the warning at y 62, the warning indented to line up with the checkbox text. The picture box fills the space between the top label and the panel. Its designer size drops from 474 by 215 to 474 by 175, and the panel's designer location moves from (3, 304) to (3, 264). The bottom edge stays at 349, where `SecondLabel` begins. The picture uses Zoom sizing, so it only scales down a little.

The new controls follow the file's existing conventions. They use the same 8.25 point "Microsoft Sans Serif" font as the other panel children, and the checkbox also uses `UseVisualStyleBackColor` and a tooltip through the shared `Tooltip` component. Tab indices continue from the radio buttons at 3 and 4. The ForeColor uses `System.Drawing.Color.DarkRed`, written out in full like the rest of the designer code, so no new using directive is needed. Both controls are added to `GURstModePanel.Controls`. The panel already disposes its children and `components` owns the tooltip, so `Dispose` stays as it is.

Callers do not see a change in signatures. The constructor keeps its parameters, and `GURstRadiobutton_CheckedChanged` stays public with the same signature and still writes `resx._AutoRst`. What they do see: in Manual mode `resx._Next.Enabled` is now false until the user confirms, and the bottom label text differs. The host form probably changes the navigation buttons when it swaps pages. I still have to check that it does not force Next back on while this page is showing, since that would defeat the gate.

Here is an example with `_AutoRst` false. Today the constructor checks Manual, the label says "Press next to continue.", and Next is enabled right away. With the new lines Manual is checked and the checkbox is enabled but unticked. The dark red warning "Only use manual reset when the PLT hardware does not support automatic reset." is visible. The label reads "Confirm that the reset button has been located to continue.", and Next is disabled. Ticking the box hides the warning, puts back "Press next to continue." and enables Next. With `_AutoRst` true, old and new look the same apart from a greyed-out checkbox and a smaller picture: Automatic is checked, the warning is hidden, and Next is enabled.

A test should build the control with `_AutoRst` set each way and check `resx._Next.Enabled` after construction: true for Automatic, false for Manual. It should also check the sequence Manual, tick, Automatic, Manual: Next goes false, true, true, false, and the checkbox ends unticked. Finally, toggling the checkbox while Automatic is selected should be impossible, because the checkbox is disabled, and `_AutoRst` should always match the Automatic radio button.

@@ -27,6 +27,10 @@
 
 		private System.Windows.Forms.PictureBox PLTGuRstPictureBox;
 
+		private System.Windows.Forms.CheckBox GUManualRstAckCheckbox;
+
+		private System.Windows.Forms.Label GUManualRstWarningLabel;
+
 		private System.Windows.Forms.ToolTip Tooltip;
 
 		private System.ComponentModel.IContainer components;
@@ -59,7 +63,8 @@
 				}
 
 				this.resx._Previous.Enabled = true;
-				this.resx._Next.Enabled = true;
+				// Next depends on the selected reset mode and, for manual reset, on the user's confirmation
+				this.UpdateManualRstState();
 
                 constructed = true;
 			}
@@ -97,6 +102,37 @@
 		public void GURstRadiobutton_CheckedChanged(object sender, EventArgs e)
 		{
 			this.resx._AutoRst = this.GUAutoRstRadiobutton.Checked;
+			if (this.resx._AutoRst)
+			{
+				// a confirmation only applies to the current manual selection
+				this.GUManualRstAckCheckbox.Checked = false;
+			}
+			this.UpdateManualRstState();
+		}
+
+		private void GUManualRstAckCheckbox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateManualRstState();
+		}
+
+		private void UpdateManualRstState()
+		{
+			bool manual = !this.GUAutoRstRadiobutton.Checked;
+			bool acknowledged = this.GUManualRstAckCheckbox.Checked;
+
+			this.GUManualRstAckCheckbox.Enabled = manual;
+			this.GUManualRstWarningLabel.Visible = manual && !acknowledged;
+
+			if (manual && !acknowledged)
+			{
+				this.SecondLabel.Text = "Confirm that the reset button has been located to continue.";
+			}
+			else
+			{
+				this.SecondLabel.Text = "Press next to continue.";
+			}
+
+			this.resx._Next.Enabled = !manual || acknowledged;
 		}
 
         private void InitializeComponent()
@@ -107,6 +143,8 @@
             this.GURstModePanel = new System.Windows.Forms.Panel();
             this.GUManualRstRadiobutton = new System.Windows.Forms.RadioButton();
             this.GUAutoRstRadiobutton = new System.Windows.Forms.RadioButton();
+            this.GUManualRstAckCheckbox = new System.Windows.Forms.CheckBox();
+            this.GUManualRstWarningLabel = new System.Windows.Forms.Label();
             this.MainLabel = new System.Windows.Forms.Label();
             this.SecondLabel = new System.Windows.Forms.Label();
             this.Tooltip = new System.Windows.Forms.ToolTip(this.components);
@@ -138,7 +176,7 @@
             this.PLTGuRstPictureBox.Location = new System.Drawing.Point(3, 89);
             this.PLTGuRstPictureBox.Margin = new System.Windows.Forms.Padding(3, 2, 3, 3);
             this.PLTGuRstPictureBox.Name = "PLTGuRstPictureBox";
-            this.PLTGuRstPictureBox.Size = new System.Drawing.Size(474, 215);
+            this.PLTGuRstPictureBox.Size = new System.Drawing.Size(474, 175);
             this.PLTGuRstPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.PLTGuRstPictureBox.TabIndex = 1028;
             this.PLTGuRstPictureBox.TabStop = false;
@@ -147,10 +185,12 @@
             // 
             this.GURstModePanel.Controls.Add(this.GUManualRstRadiobutton);
             this.GURstModePanel.Controls.Add(this.GUAutoRstRadiobutton);
+            this.GURstModePanel.Controls.Add(this.GUManualRstAckCheckbox);
+            this.GURstModePanel.Controls.Add(this.GUManualRstWarningLabel);
             this.GURstModePanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.GURstModePanel.Location = new System.Drawing.Point(3, 304);
+            this.GURstModePanel.Location = new System.Drawing.Point(3, 264);
             this.GURstModePanel.Name = "GURstModePanel";
-            this.GURstModePanel.Size = new System.Drawing.Size(474, 45);
+            this.GURstModePanel.Size = new System.Drawing.Size(474, 85);
             this.GURstModePanel.TabIndex = 1;
             this.GURstModePanel.TabStop = true;
             // 
@@ -185,6 +225,33 @@
             this.GUAutoRstRadiobutton.UseVisualStyleBackColor = true;
             this.GUAutoRstRadiobutton.CheckedChanged += new System.EventHandler(this.GURstRadiobutton_CheckedChanged);
             // 
+            // GUManualRstAckCheckbox
+            // 
+            this.GUManualRstAckCheckbox.AutoSize = true;
+            this.GUManualRstAckCheckbox.Enabled = false;
+            this.GUManualRstAckCheckbox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.GUManualRstAckCheckbox.Location = new System.Drawing.Point(10, 40);
+            this.GUManualRstAckCheckbox.Name = "GUManualRstAckCheckbox";
+            this.GUManualRstAckCheckbox.Size = new System.Drawing.Size(390, 17);
+            this.GUManualRstAckCheckbox.TabIndex = 3;
+            this.GUManualRstAckCheckbox.Text = "I have located the reset button of the Golden Unit shown on the picture above";
+            this.Tooltip.SetToolTip(this.GUManualRstAckCheckbox, "Confirm that you know where the reset button is before continuing.\nThe tool will " +
+                    "ask you to press it when the Golden Unit needs to be reset.");
+            this.GUManualRstAckCheckbox.UseVisualStyleBackColor = true;
+            this.GUManualRstAckCheckbox.CheckedChanged += new System.EventHandler(this.GUManualRstAckCheckbox_CheckedChanged);
+            // 
+            // GUManualRstWarningLabel
+            // 
+            this.GUManualRstWarningLabel.AutoSize = true;
+            this.GUManualRstWarningLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.GUManualRstWarningLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.GUManualRstWarningLabel.Location = new System.Drawing.Point(27, 62);
+            this.GUManualRstWarningLabel.Name = "GUManualRstWarningLabel";
+            this.GUManualRstWarningLabel.Size = new System.Drawing.Size(390, 13);
+            this.GUManualRstWarningLabel.TabIndex = 4;
+            this.GUManualRstWarningLabel.Text = "Only use manual reset when the PLT hardware does not support automatic reset.";
+            this.GUManualRstWarningLabel.Visible = false;
+            // 
             // MainLabel
             // 
             this.MainLabel.Dock = System.Windows.Forms.DockStyle.Top;
